Identify always sends an empty excluded-fields list, even though the CollectMetadata mutation accepts one. Callers have no way to tell the backend which trait names it should not store. They should be able to name those traits when identifying a user, and existing calls should keep working.

Identify builds its CollectMetadata variables from a fixed dictionary, and the "excludedFields" entry is hard-wired to Array.Empty<string>(). The mutation declares $excludedFields as [String!]!, so the server side already has a slot for this information, but the public API never fills it. A caller who passes traits such as an email or plan name can only send everything or strip keys from the dictionary themselves. That loses the distinction between "not known" and "known but not to be kept".

I want an optional trailing parameter on Identify rather than a new method or a config setting. Exclusions belong to a particular identify call, just as traits and overrideExisting do. Putting the parameter last with a null default keeps every existing call compiling with the same result. This covers Identify("u-1"), Identify("b") and the Identify(userId, dictionary) form used by the example app. I take IEnumerable<string> so callers can pass an array, a list or a LINQ query without converting it first.

The mutation type matters for edge cases. [String!]! rejects null elements and a null list. So a null argument still becomes Array.Empty<string>(), and null or empty names are filtered out before sending. I also de-duplicate with the default ordinal comparison so repeated names go out once. I do not check the names against the traits dictionary, because what the backend does with unknown names is its own concern. I do not remove the fields from traitsJson locally either. That would quietly change what is serialized today and guess at server semantics. The Where, Distinct and ToArray calls rely on System.Linq, which is probably available through the project's implicit usings, since the file already uses List and Dictionary with no using for them. That still has to be checked at build time.

For example, Identify("u-1") sends excludedFields as an empty array today, and it still will. Identify("user-1", traits, excludedFields: new[] { "email", "", "email" }) cannot be written today. With the new parameter it sends ["email"]. A test should pin down both cases, plus a null entry in the sequence.

@@ -330,13 +330,24 @@
     /// <summary>
     /// Attribute telemetry to a user or company.
     /// </summary>
-    public static void Identify(string userId, Dictionary<string, object>? traits = null, bool overrideExisting = false)
+    /// <param name="excludedFields">
+    /// Trait names the backend should not store. Null or empty entries are dropped, and repeated
+    /// names are sent once.
+    /// </param>
+    public static void Identify(string userId, Dictionary<string, object>? traits = null, bool overrideExisting = false,
+        IEnumerable<string>? excludedFields = null)
     {
         // Copying the field to a local means a Shutdown on another thread that nulls _config
         // cannot cause a null reference between the check and MergeVariables.
         var cfg = _config;
         if (cfg is null) return;
 
+        // The mutation declares excludedFields as [String!]!, so a null argument still sends an
+        // empty list and null or empty names are filtered out.
+        var excluded = excludedFields is null
+            ? Array.Empty<string>()
+            : excludedFields.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToArray();
+
         // Null traits become the string "{}", so traitsJson always holds a JSON object string.
         // MergeVariables applies these entries after the defaults, so a key here replaces a
         // default with the same name.
@@ -345,7 +356,7 @@
             ["sessionId"] = SailfishContext.GetSessionId(),
             ["userId"] = userId,
             ["traitsJson"] = traits is not null ? JsonSerializer.Serialize(traits) : "{}",
-            ["excludedFields"] = Array.Empty<string>(),
+            ["excludedFields"] = excluded,
             ["library"] = LibraryName,
             ["version"] = SailfishConfig.Version,
             ["override"] = overrideExisting
